The invulnerability button on the skateboard play screen can claim to be ready when it is not. If the player refills the collectibles bar while invulnerability is already running, the button switches to its active color and accepts input, but pressing it does nothing. Only the collected count decides the color and the button's input gate, not whether invulnerability is already running. The button should look ready and respond only when a press would actually start invulnerability. When invulnerability ends with the bar already full, it should become ready without waiting for another pickup.

Right now the invulnerability button's look and its input gate come only from the collected count. Inside the `collectiblesCount` subscription, the image color becomes `activeInvulnerabilityColor` whenever `collectibleCount >= backingMaxCollectibles`. The `PlayUIButton` predicate is `actionsActive.value && collectiblesCount.value >= backingMaxCollectibles`. Neither one looks at `isInvulnerable`. The click handler is the only part of the button's wiring that does: it returns early with `if (isInvulnerable.value) return;`.

That gives a visible mismatch. Say `maxCollectibles` is 5 and the player spends a full bar. The handler sets `collectiblesCount.value = 0`, sets `isInvulnerable.value = true` and schedules the restore after `invulnerabilityDuration`. If the player picks up five more items before that delay ends, the subscription sees 5 and paints the button active. The predicate also passes, because actions are active and the count is full. So the button looks ready and takes the press, and then the handler silently drops it. From the player's side the button is broken until the timer runs out.

There is a second effect when the timer does run out. The restore sets `isInvulnerable.value = false`, but nothing recolors the button then, because the color only reacts to count changes. With the fix in place, a full bar collected during invulnerability would stay inactive past the end of invulnerability until one more item arrives. So it is not enough to add `!isInvulnerable.value` inside the count subscription. The color has to be recomputed when either of its two inputs changes.

I also considered deriving a combined reactive value from the count and the invulnerability flag. The only operators this file already uses on these types are `subscribe`, `map`, `join`, `toRxVal` and `changes`. None of them combines two sources into one value, and I don't want to guess at a combinator. The simpler route is a small local function that takes the count, reads `isInvulnerable.value`, and sets the image color. I call it from the count subscription and from the `isInvulnerable` subscription, passing `collectiblesCount.value` from the latter. The rule then lives in one place and both triggers share it.

That function needs `isInvulnerable`, which today is created after the count subscription. I move `var isInvulnerable = RxRef.a(false);` up, before the function and the count subscription. Nothing else depends on where it was. The `invulnerabilityBoostParams` application, the `initialCarParams` capture and the delayed restore keep their order. The existing `isInvulnerable.subscribe(backing.gameObject, skateboardCar.setInvulnerabilityState)` becomes a lambda that still calls `setInvulnerabilityState` with the same value, then refreshes the color.

The input gate should agree with the color, so the button's predicate also gets `&& !isInvulnerable.value`. Presses from the on-screen button and from `InputController.playerActions.y` are then refused while invulnerability runs, instead of reaching the handler and being dropped. I keep the early return in the handler as a safeguard, so a click can never spend the count twice or stack the restore delay. Its comment now says the button already refuses these presses. The comment above the predicate and the header comment at the top of the file both describe the old rule, so they are updated to match.

Here is how the order of updates plays out during a click. `collectiblesCount.value = 0` runs first, so the count subscription recolors with 0 and the button goes inactive. Then `isInvulnerable.value = true` recolors again, still inactive. When the delay fires, `initialCarParams.apply` runs and then `isInvulnerable.value = false` recolors with whatever count has built up by then. If that count is 6, the bar shows 5, because the capped `activeActions` assignment is unchanged, and the button turns active right away. If the count is 2, it stays inactive, as it does today.

The pair of examples makes the difference concrete. Take a max of 5, an active invulnerability, and a count going from 4 to 5. Today the button turns active and a press does nothing. With the fix it stays inactive and the press is refused. Now take invulnerability ending with the count already at 5. Today the button is already active. With only a count-side check it would wrongly stay inactive. With the fix it turns active at the moment `isInvulnerable` flips to false.

The first-frame behavior should not change. The explicit assignment of `inactiveInvulnerabilityColor` before subscribing stays. If `subscribe` emits the current value immediately, which is probably how these refs behave, both subscriptions just recompute the same color from a count and `false`. The extra initial call to `setInvulnerabilityState(false)` is the same one the method-group subscription already makes.

A test should pin down three things. The color and the predicate stay inactive while the count reaches the maximum during invulnerability. Both become active on the same update where invulnerability ends, if the count is already full by then. And a plain full bar outside invulnerability still turns the button active and lets a click spend the count exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Wires the skateboard's play controls: a collectibles bar that, once full, enables an
- * invulnerability button, a jump button with a cooldown, left and right tilt, and an animation
+ * Wires the skateboard's play controls: a collectibles bar that, once full and while no
+ * invulnerability is running, enables an invulnerability button and gives it its active color,
+ * a jump button with a cooldown, left and right tilt, and an animation
  * state that drives the car's knocked-down state, sounds and input. Init first requires the car to
  * be a SkateboardCar with a SkateboardAnimations child; otherwise it logs an error and wires
  * nothing. Spending a full bar resets the count to zero and applies boost parameters and
@@ -79,25 +80,35 @@
           var backingMaxCollectibles = backing.maxCollectibles;
           backing.collectiblesBar.maxActions = backingMaxCollectibles;
 
+          var isInvulnerable = RxRef.a(false);
+          // The button counts as ready only while the bar is full and no invulnerability is
+          // running, so its color matches what a click would actually do.
+          void refreshInvulnerabilityButtonColor(uint collectibleCount) {
+            backing.invulnerabilityButtonImage.color =
+              collectibleCount >= backingMaxCollectibles && !isInvulnerable.value
+                ? backing.activeInvulnerabilityColor
+                : backing.inactiveInvulnerabilityColor;
+          }
+
           backing.invulnerabilityButtonImage.color = backing.inactiveInvulnerabilityColor;
           collectiblesCount.subscribe(backing.gameObject, collectibleCount => {
             // The count is capped for the bar: with a max of 5 and 7 collected, the bar shows 5
-            // and the button takes the active color.
+            // and, unless invulnerability is running, the button takes the active color.
             backing.collectiblesBar.activeActions = 
               collectibleCount < backingMaxCollectibles ? collectibleCount : backingMaxCollectibles;
 
-            backing.invulnerabilityButtonImage.color = 
-              collectibleCount >= backingMaxCollectibles ? backing.activeInvulnerabilityColor : backing.inactiveInvulnerabilityColor;
+            refreshInvulnerabilityButtonColor(collectibleCount);
           });
 
-          var isInvulnerable = RxRef.a(false);
           var initialCarParams = new CarSpeedParameters(skateboardCar);
-          // The button reacts only while actions are active and the bar is full.
+          // The button reacts only while actions are active, the bar is full and no
+          // invulnerability is running.
           var invulnerabilityButton = new PlayUIButton(
             backing, new[] {backing.invulnerabilityButton.gameObject},
             new[] { InputController.playerActions.y },
             null,
             () => actionsActive.value && collectiblesCount.value >= backingMaxCollectibles
+              && !isInvulnerable.value
           );
           
           // Hides the invulnerability container whenever actions are inactive.
@@ -106,8 +117,8 @@
           invulnerabilityButton.onClick.subscribe(
             backing.gameObject,
             _ => {
-              // Clicks during invulnerability are ignored, so the count is not spent twice and the
-              // restore delay is not stacked.
+              // The button already refuses input during invulnerability; this check stays as a
+              // safeguard, so the count is not spent twice and the restore delay is not stacked.
               if (isInvulnerable.value) return;
               collectiblesCount.value = 0;
               isInvulnerable.value = true;
@@ -126,7 +137,12 @@
             }
           );
           
-          isInvulnerable.subscribe(backing.gameObject, skateboardCar.setInvulnerabilityState);
+          // Ending invulnerability does not change the count, so the button color is refreshed
+          // here too; a bar filled during invulnerability becomes usable as soon as it ends.
+          isInvulnerable.subscribe(backing.gameObject, invulnerable => {
+            skateboardCar.setInvulnerabilityState(invulnerable);
+            refreshInvulnerabilityButtonColor(collectiblesCount.value);
+          });
 
           animsInit = new SkateboardAnimations.Init(
                 skateboardAnimations,
